The rename dialog for icon libraries says nothing about a bad name until OK is pressed. Only then does a message box appear, and the user must work out which part of the text is wrong and go back to it. While the user types, the dialog should mark a name that would be refused and make the reason available, and clear the mark once the name is fine. An empty box stays unmarked. A refused OK should keep today's messages, then return the user to the text with the faulty part selected. Which names are accepted must not change.

The naming rules here live entirely inside OnClosing. Three checks run in order: blank text, characters outside letters, digits and underscore, and a name already in _existingLibraryNames. Each one cancels the close, shows its own message box and returns. Nothing looks at the text before that moment, so the dialog can judge a name but cannot warn about one.

That is awkward for a dialog whose whole job is one short piece of text. The user types, presses OK, reads a modal box, dismisses it and only then starts to correct. The message about characters also does not say which character is at fault, so in a longer name with a stray space the user has to hunt for it. If the name is then already taken, the same trip happens again.

The cause is that each rule is tied to its reaction. The condition, the cancel and the message box sit together in one branch, so there is no way to ask what is wrong with a text without also blocking the close and popping up a box. I want that question answerable on its own, with two users: the close, which refuses, and the typing, which only marks.

So I put the three rules into one private method, FindNameProblem, which takes a name and returns the message for the first rule it breaks, or null if the name may be used. It also hands back the start and length of the part to correct. The order stays blank, then characters, then duplicates, because whitespace-only input would otherwise trip the character rule and get the wrong message. The three texts move over word for word.

For the mark I use the ErrorProvider that comes with Windows Forms. It shows an icon by the text box and gives the reason as a tooltip, which is enough for a hint that accompanies typing. The alternative the layout suggests is another label under the text box. The dialog takes its layout from resources, though, and a fixed tool window probably has no spare height for a two-paragraph message, so a new row could end up cut off. The icon needs no extra room.

Its position needs some thought. By default the icon sits to the right of the control, and a text box in a single full-width column probably reaches close to the edge of its cell, which would clip it. A negative icon padding of 20 pulls it inside the right end of the box. The price is that a very long name can run underneath the icon, but only while that name is being refused, and I find that acceptable.

I also considered disabling OK while the name is bad. That would be stricter, but a greyed button explains nothing, and pressing Enter would simply do nothing. Keeping OK available with its message box means anyone who ignores or misses the icon still gets the full explanation. It also keeps the final check in OnClosing, so NewLibraryName is still set only for a name that has passed every rule.

The empty box is a special case. The dialog's text box presumably opens empty, and it would be rude to flag it before the user has done anything. Clearing the box to start over is the same situation. The text-changed handler therefore clears the mark when the length is zero, while OK on an empty box is still refused with the empty-name message. A box holding only spaces is different: something has been typed and it cannot be used, so it is marked.

Duplicates bring a small wrinkle. If Icons exists and the user is on the way to Icons2, the text is briefly a taken name, so the mark appears at the fifth character and goes at the sixth. That is truthful, since OK at that instant would be refused, but the provider's usual blinking would make it look like an alarm. I set it to never blink, so the icon comes and goes quietly.

After a refused OK I put the focus back in the text box and select the range that the method reported. For blank and duplicate names that is the whole text, so typing replaces it. For bad characters it is the first offending run. I let the pattern match a run instead of a single character, so that " - " is selected in one go and a symbol made of two UTF-16 units is not cut in half. Whether a name matches at all does not depend on that, so acceptance is the same. The selection has to come after the focus call, because a text box may select everything when it gains focus.

Take "old-set" with existing names Icons and Buttons. Today nothing happens while it is typed; OK shows the message about underscores and alphanumeric characters, and the dialog stays open with no pointer to the hyphen. With the new behaviour the icon appears as soon as the hyphen is typed, and the reason is in its tooltip. OK shows the same message, and afterwards the selection starts at 3 with length 1, exactly the hyphen. Typing an underscore over it gives "old_set", the icon disappears and OK goes through.

For "Icons" against the same list, OK gives the already-used message both before and after, but now the icon shows it in advance and the whole word ends up selected. "icons" is accepted in both cases, because the comparison stays exact and case-sensitive. The caller passes the names of all libraries, including the one being renamed, so leaving the name as it is stays refused too; the icon now tells the user that early. What the caller reads from NewLibraryName is unaffected.

A few supporting pieces follow. The provider is created with the components container, which is declared in the form but which I now have to create; the form's usual disposal should then release the provider along with it. The handler is attached during control setup, before the constructor stores the existing names. That is safe as long as nothing changes the text in between, and I attach it after the text box's own resources are applied, so a text coming from there cannot trigger it. The comment at the top of the class should also mention the mark, since it describes how the dialog behaves.

A test should pin the rule method's results first: blank and whitespace-only give the empty-name message, "old-set" gives the character message with range 3 and 1, "a - b" gives range 1 and 3, "Icons" is refused as a duplicate with range 0 and 5, and "icons" and "old_set" give null. On the form itself, I would check by hand that the icon is fully visible inside the box at the usual display scaling, that it clears when the box is emptied, and that focus and selection land correctly after the message box is dismissed by mouse as well as by Enter.

@@ -2,7 +2,8 @@
  * Asks for a new name for an existing icon library in a fixed tool dialog. Closing with OK is
  * blocked until the text is non-blank, uses only letters, digits and underscores, and differs from
  * every name passed to the constructor. Only then is the text stored in NewLibraryName for the
- * caller to apply. Cancel closes the dialog without any check.
+ * caller to apply. Cancel closes the dialog without any check. The same rules run while the user
+ * types and mark the text box with an error icon, so a bad name shows before OK is pressed.
  */
 using Dorrador.Lib.Forms;
 using System;
@@ -20,6 +21,13 @@
         /// case-sensitively, so "Icons" and "icons" count as different names.
         /// </summary>
         private readonly string[] _existingLibraryNames;
+
+        /// <summary>
+        /// Matches a run of characters other than A-Z, a-z, 0-9 or underscore. "old-set" fails on
+        /// its hyphen; "old_set" passes.
+        /// </summary>
+        private static readonly Regex InvalidCharactersRegex = new Regex("[^A-Za-z0-9_]+");
+
         public string NewLibraryName { get; set; }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -30,44 +38,17 @@
                 return;
             }
 
-            // Whitespace-only input is caught here before the character rule, so it gets the
-            // empty-name message. Setting e.Cancel keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(txtLibraryName.Text))
+            int start;
+            int length;
+            string problem = FindNameProblem(txtLibraryName.Text, out start, out length);
+            if (problem != null)
             {
+                // Setting e.Cancel keeps the dialog open. The selection is set after the focus,
+                // because gaining focus may select the whole text.
                 e.Cancel = true;
-                MessageBox.Show(
-                    "Library name cannot be empty!\n\nPlease type in a valid name.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                );
-                return;
-            }
-
-            // Any character other than A-Z, a-z, 0-9 or underscore is a match. "old-set" fails on
-            // its hyphen; "old_set" passes.
-            Regex isNotAlphanumericRegex = new Regex("[^A-Za-z0-9_]");
-            if (isNotAlphanumericRegex.IsMatch(txtLibraryName.Text))
-            {
-                e.Cancel = true;
-                MessageBox.Show(
-                    "Library name can only contain underscores and alphanumeric characters!\n\nPlease remove any special characters and spaces.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                );
-                return;
-            }
-
-            if (_existingLibraryNames.Contains(txtLibraryName.Text))
-            {
-                e.Cancel = true;
-                MessageBox.Show(
-                    "Library name already used!\n\nPlease type in a new name.",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                );
+                MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtLibraryName.Focus();
+                txtLibraryName.Select(start, length);
                 return;
             }
 
@@ -84,6 +65,49 @@
             _existingLibraryNames = existingLibraryNames;
             ActiveControl = this.txtLibraryName;
             HideOnClose = false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when the name may be
+        /// used. start and length give the part to correct: the first run of invalid characters,
+        /// or the whole text for the other rules.
+        /// </summary>
+        private string FindNameProblem(string name, out int start, out int length)
+        {
+            start = 0;
+            length = name.Length;
+
+            // Whitespace-only input is caught here before the character rule, so it gets the
+            // empty-name message.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Library name cannot be empty!\n\nPlease type in a valid name.";
+            }
+
+            Match invalidCharacters = InvalidCharactersRegex.Match(name);
+            if (invalidCharacters.Success)
+            {
+                start = invalidCharacters.Index;
+                length = invalidCharacters.Length;
+                return "Library name can only contain underscores and alphanumeric characters!\n\nPlease remove any special characters and spaces.";
+            }
+
+            if (_existingLibraryNames.Contains(name))
+            {
+                return "Library name already used!\n\nPlease type in a new name.";
+            }
+
+            return null;
+        }
+
+        private void txtLibraryName_TextChanged(object sender, EventArgs e)
+        {
+            int start;
+            int length;
+            string problem = FindNameProblem(txtLibraryName.Text, out start, out length);
+
+            // An empty box is where the user starts from, so it is refused on OK but not marked.
+            nameErrorProvider.SetError(txtLibraryName, txtLibraryName.TextLength == 0 ? null : problem);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +131,8 @@
             this.txtLibraryName = new System.Windows.Forms.TextBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +140,14 @@
             // 
             resources.ApplyResources(this.txtLibraryName, "txtLibraryName");
             this.txtLibraryName.Name = "txtLibraryName";
+            this.txtLibraryName.TextChanged += new System.EventHandler(this.txtLibraryName_TextChanged);
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the text box.
+            this.nameErrorProvider.SetIconPadding(this.txtLibraryName, -20);
             // 
             // labelDescription
             // 
@@ -153,5 +187,6 @@
         private System.Windows.Forms.TextBox txtLibraryName;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
     }
 }
